A station entry reads its stay, remaining tickets and story flag only once, when it is given its station. If any of these changes while the entry is on screen, it keeps the old line and marker, and a sold-out station keeps a usable button. Reading OnClick for the first time also enables the button of an entry already showing a sold-out station.

An entry on screen should follow its station within about half a second, with the button usable only while tickets remain. Entries that are hidden or blanked by CleanInfo must not be redrawn.

SetData takes a snapshot. It reads StayDay and SurplusTicketCount from siDA, builds one string, writes it to txt_leftDay, sets btn.interactable from the count and sets objStory from IsStory. After that nothing looks at those three values again until somebody calls SetData once more. The entry still holds siDA, though, so the information needed to notice a change is at hand the whole time it is on screen.

Whether the values really move during a display depends on StationInfoData, which I should still check. The names suggest that they do: a surplus ticket count probably drops when tickets are sold, and a stay in days probably runs down as the game's days pass. An entry that promises tickets which are gone is worse than one that says nothing, because its button still invites the click.

Take a station with a stay of 3 and 11 tickets. SetData produces "3" plus text 21_5, followed by the green "(11" plus text 21_7, and the button is enabled. If the count then falls to 0, the present code goes on showing the green 11 with an enabled button. With the new behaviour the next check sees 0 instead of the remembered 11, the line becomes "3" plus 21_5 plus 21_6, and the button goes off.

The obvious alternative is to have the owner call SetData again whenever something changes. That puts the duty on every place that alters tickets or days, and it also reloads the frame sprite and rewrites the name and destination, none of which needs it. An event from the station data would be neater, but nothing here suggests that one exists, and I want to keep this inside the entry. The class already runs a loop on GameRunner.CurrMainRunner for the arrival animation, so a second, slow loop fits the way it works.

The loop should be cheap. Every half second it reads the three values, compares them with what was last drawn, and touches the UI only when one of them differs. If SurplusTicketCount turns out to be an expensive property, the interval is one constant to raise. I use a realtime wait, as the arrival animation does, so that a time scale of 0 does not freeze the entry on old values.

To have one drawing path, I move the changeable part of SetData into DrawStatus, which remembers the values it is given and then writes the text, the button and the story marker. SetData calls it unconditionally and the loop calls it on a difference. The string building moves to GetStatusText with its branches untouched, so the same stay and count give the same text as now. The button rule stays equivalent too: disabled at zero or below becomes enabled above zero, which treats a negative count the same way.

CleanInfo is the trap in this design. It blanks the texts and disables the button, but deliberately leaves siDA in place. A loop that only checked siDA could write the stay and ticket line back into an entry that was just cleared, as soon as a value moved. So I need a separate flag, showsStation, which DrawStatus sets and CleanInfo clears. Redrawing then rests until the next SetData, and the selection highlight and story marker keep their last state as before.

HideUI clears siDA and has to clear the flag as well, and it must stop the loop, since that runs on the shared runner and would outlive the entry's display. HideUI may also be called on an entry that was never shown, in which case there is no loop to stop. StopStatusRefresh therefore returns early when it holds no enumerator, and sets the field back to null after stopping one.

The arrival animation keeps a single enumerator for all show and hide cycles. I do not copy that for the refresh. A new enumerator per ShowUI makes the first comparison happen at once, because the loop checks before it waits. Data set while the entry was hidden and changed before it appears is thus corrected as part of ShowUI. The price is that a second ShowUI without a HideUI between would overwrite the reference and leave the first loop running, so ShowUI stops any earlier refresh first. How the animation loop behaves in that case is a matter I leave alone.

The OnClick getter needs care as well. On first access it sets btn.interactable to true whatever is displayed. StationUI subscribes through this property, and I expect that to happen before data arrives, in which case nothing changes. But if SetData runs first with a count of 0, the button is disabled and the first read of OnClick then turns it on. Today that stands until the next SetData or CleanInfo, and a loop which only reacts to differences would not repair it either, since 0 still equals the remembered 0.

So the getter now enables the button when no station is displayed, or when the displayed count is above zero. For the sold-out case just described the result goes from true to false; for an entry without data, or one showing 11 tickets, it remains true. The dispatcher is still created once and still returned, so subscribers are unaffected apart from that button state.

There are limits I accept. Between two checks the button may be out of date for up to about half a second, so whatever handles the click should not treat an enabled button as proof that a ticket exists. The train name, destination and frame are not followed either. They describe which station this is, and I expect them to stay fixed for a given StationInfoData.

The loop also guards against siDA being null even though HideUI resets the flag along with it. The field is public, and SetData assigns its argument before using it, so a null passed in after an earlier station would leave the flag set with nothing behind it. Skipping that round is enough; the entry simply keeps its last drawing until proper data comes.

A test should show an entry with 11 tickets, lower the count to 0 and check after the interval that the text ends in 21_6 and the button is off, then raise it again and see the button return. It should also change a value after CleanInfo and after HideUI and find the text unchanged, call ShowUI twice and then HideUI to confirm that no refresh survives, and read OnClick for the first time after SetData with 0 tickets, expecting a disabled button.

@@ -2,9 +2,10 @@
  * Drives one station entry in a list. SetData fills the frame, train name and destination from a
  * StationInfoData, builds a line showing the stay and the remaining tickets, and enables the
  * button only while tickets remain. The click dispatcher is created lazily and wires the button on
- * first access. ShowUI starts a looping coroutine that toggles an arrival animation. HideUI stops
- * that coroutine, clears siDA and hides the animation. CleanInfo resets the visuals to a blank
- * state but leaves siDA as it is.
+ * first access. ShowUI starts two looping coroutines: one toggles an arrival animation, the other
+ * re-reads the stay, the tickets and the story flag and redraws them when they have changed.
+ * HideUI stops both, clears siDA and hides the animation. CleanInfo resets the visuals to a blank
+ * state, which also pauses the redrawing until the next SetData, but leaves siDA as it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +27,9 @@
             if (onClickDispatcher == null)
             {
                 onClickDispatcher = new EventDispatcher<EventData>();
-                // Reading OnClick re-enables the button even though InitUI disabled it; a later
-                // SetData or CleanInfo can switch it off again.
-                btn.interactable = true;
+                // The first read enables the button, unless a sold-out station is displayed; the
+                // refresh loop only reacts to changed values and would not switch it off again.
+                btn.interactable = !showsStation || shownTicketCount > 0;
                 // The listener sits inside the lazy-creation branch, so it is added once and
                 // repeated reads of OnClick do not stack handlers.
                 btn.onClick.AddListener(() =>
@@ -54,9 +55,23 @@
     /// same enumerator rather than starting a fresh loop.
     /// </summary>
     private IEnumerator trainMoveCoroutine;
+    /// <summary>
+    /// Built anew by every ShowUI, null while no refresh loop is running.
+    /// </summary>
+    private IEnumerator statusRefreshCoroutine;
+    /// <summary>
+    /// Realtime seconds between two looks at the station's changeable values.
+    /// </summary>
+    private const float StatusRefreshInterval = 0.5f;
 
     //------------------------------
     public StationInfoData siDA;
+    // False while the entry is blank or hidden, even if siDA is still set (see CleanInfo).
+    private bool showsStation;
+    // The values drawn last; only meaningful while showsStation is true.
+    private int shownStayDay;
+    private int shownTicketCount;
+    private bool shownIsStory;
 
     //------------------------------
     public StationItemUI(GameObject _assets) : base(_assets)
@@ -84,14 +99,20 @@
     public override void ShowUI()
     {
         base.ShowUI();
-        // The coroutine runs on the shared main runner rather than on this object, so HideUI has
-        // to stop it explicitly.
+        // Both coroutines run on the shared main runner rather than on this object, so HideUI has
+        // to stop them explicitly.
         GameRunner.CurrMainRunner.StartCoroutine(this.trainMoveCoroutine);
+        // A repeated ShowUI must not leave an earlier refresh loop running unreferenced.
+        StopStatusRefresh();
+        statusRefreshCoroutine = RefreshStatusLoop();
+        GameRunner.CurrMainRunner.StartCoroutine(statusRefreshCoroutine);
     }
     public override void HideUI()
     {
         base.HideUI();
         siDA = null;
+        showsStation = false;
+        StopStatusRefresh();
         GameRunner.CurrMainRunner.StopCoroutine(this.trainMoveCoroutine);
         ani_trainArriveInStation.SetActive(false);
     }
@@ -116,8 +137,32 @@
         img_frame.SetNativeSize();
         this.txt_trainType.text = siDA.TrainName;
         txt_destination.text = configMgr.gameTextDic["21_2"] + " " + siDA.siVO.destinationName;
+        DrawStatus(siDA.StayDay, siDA.SurplusTicketCount, siDA.IsStory);
+    }
+
+    /// <summary>
+    /// Draws the values that can change while the entry is shown and remembers them, so that the
+    /// refresh loop can tell when the display is out of date.
+    /// </summary>
+    private void DrawStatus(int stayDay, int count, bool isStory)
+    {
+        showsStation = true;
+        shownStayDay = stayDay;
+        shownTicketCount = count;
+        shownIsStory = isStory;
+
+        txt_leftDay.text = GetStatusText(stayDay, count);
+        // Uses > 0, so a negative count also disables the button, the same as the 0 case.
+        btn.interactable = count > 0;
+        objStory.SetActive(isStory);
+    }
+
+    /// <summary>
+    /// Builds the line with the stay followed by the remaining tickets.
+    /// </summary>
+    private string GetStatusText(int stayDay, int count)
+    {
         string str = "";
-        int stayDay = siDA.StayDay;
         // A stay of 1 or 2 uses a fixed green or white text. Any other value, including 0 or a
         // negative, shows the number followed by text 21_5, e.g. 4 gives "4" plus 21_5.
         if (stayDay == 1)
@@ -133,8 +178,6 @@
             str = stayDay + configMgr.gameTextDic["21_5"];
         }
 
-        int count = siDA.SurplusTicketCount;
-
         // For the ticket suffix, 0 uses text 21_6, 1 to 10 is red and more than 10 is green. A
         // negative count falls into the red branch, e.g. -2 shows "(-2" plus 21_7 in red.
         if (count == 0)
@@ -150,23 +193,13 @@
             str += "<color=#00ff00>(" + count + configMgr.gameTextDic["21_7"] + ")</color>";
         }
 
-        txt_leftDay.text = str;
-
-        // Uses <= 0, so a negative count also disables the button, the same as the 0 case.
-        if (count <= 0)
-        {
-            btn.interactable = false;
-        }
-        else
-        {
-            btn.interactable = true;
-        }
-
-        objStory.SetActive(siDA.IsStory);
+        return str;
     }
     public void CleanInfo()
     {
         btn.interactable = false;
+        // Keeps the refresh loop from filling the blank entry again while siDA is still set.
+        showsStation = false;
         // Leaves siDA, the selection highlight and the story marker in their last state.
         this.txt_leftDay.text = this.txt_trainType.text = this.txt_destination.text = "";
         // Loads the index-0 frame sprite as the cleared look.
@@ -174,6 +207,49 @@
         img_frame.SetNativeSize();
     }
 
+    /// <summary>
+    /// Redraws the stay, tickets, button and story marker if the station no longer matches them.
+    /// </summary>
+    private void RefreshStatusIfChanged()
+    {
+        if (!showsStation || siDA == null)
+        {
+            return;
+        }
+
+        int stayDay = siDA.StayDay;
+        int count = siDA.SurplusTicketCount;
+        bool isStory = siDA.IsStory;
+        if (stayDay == shownStayDay && count == shownTicketCount && isStory == shownIsStory)
+        {
+            return;
+        }
+
+        DrawStatus(stayDay, count, isStory);
+    }
+
+    private IEnumerator RefreshStatusLoop()
+    {
+        // Checks before the first wait, so ShowUI corrects data that changed since SetData.
+        while (true)
+        {
+            RefreshStatusIfChanged();
+
+            yield return new WaitForSecondsRealtime(StatusRefreshInterval);
+        }
+    }
+
+    private void StopStatusRefresh()
+    {
+        // HideUI can be called on an entry that was never shown.
+        if (statusRefreshCoroutine == null)
+        {
+            return;
+        }
+        GameRunner.CurrMainRunner.StopCoroutine(statusRefreshCoroutine);
+        statusRefreshCoroutine = null;
+    }
+
     private IEnumerator Moveic()
     {
         // Loops forever: the animation is hidden for a random 5 to 10 seconds, then shown for 5
